The select-screen and route tests cover only one path through each rule. Tack snapping is checked for StartTack at a single screen x. Route lengths are checked only with the start tack left of the end tack. Neptune's endless run is checked only with Neptune under EndTack. Which stage each start planet opens with is only implied by comments in unrelated tests. I want these rules pinned down from both tacks, in either order, at the screen edges and for each known start planet, so that a change to route selection cannot break one case unnoticed.

The planet select screen decides everything about a run. The two tacks pick a start and an end planet, and the left tack becomes the start. The start planet fixes the first stage. The end planet fixes how many SpawnNextStage calls come before GAMEOVER, and Neptune at either end turns the route into an endless random run. The tests today touch each of these rules once, in a single direction.

DraggedTackLandsOnTheNearestPlanet drags StartTack to screen x 300 and compares its x with Earth's. That one case never moves EndTack. It never drops a tack past the Sun or Neptune, where there is only one neighbour. It never drops a tack nearer the right planet of a pair, and it never checks that the other tack stays put.

RouteEndsAfterItsLastStage checks three pairs, Venus to Venus, Saturn to Uranus and Sun to Venus, all through RouteLength. RouteLength always drags StartTack to the first x and EndTack to the second, and in every pair the first is the left one. So nothing checks that swapping the tacks gives the same route, although GoStartsTheRouteFromThePlanetUnderTheLeftTack says the left tack is what counts.

NeptuneAtAnEndPlaysEndlessRandomStagesWithoutInstructionsOrCheckpoints drags only EndTack to 652. The test name says "at an end", but nothing puts Neptune under StartTack.

The stage each start planet opens with is scattered across other tests. GoStarts asserts Stage_9 for Venus. The checkpoint test lands on Stage_37 after two spawns from Earth. The speed-tier test finds Stage_72 as the second stage from Saturn. NextStageFollows finds Stage_1 after one spawn from the default route.

I will not widen the existing tests by copying their command strings. I want two small helpers instead, because the new cases repeat the same two shapes. The first shape is "build a scene, drop StartTack at one x and EndTack at another, press go". RouteLength already spells it out inline, and several new cases need it without the RunUntil. So Route builds it, and RouteLength becomes RunUntil over Route. RouteLength's callers keep their meaning exactly.

The second shape is "which planet is this tack on". The current drag test compares the tack's x with one planet's x, which is fine for one row. For many rows, a reader that walks the seven planet names and returns the one whose x equals the tack's x gives a clearer failure, a planet name rather than two floats. I keep the names in a static array in the order of the planet comment. The reader uses exact float equality, as the present test does, since snapping copies the planet's x.

I convert the drag test to a Theory. I keep the exact-x assertion against the expected planet, so the original check on Earth at 300 survives unchanged as the first row. The other rows need care with the gaps: Sun 76, Venus 148, Earth 292, Mars 364, Saturn 508, Uranus 580 and Neptune 652. Screen x 220 sits 72 from both Venus and Earth, and 436 sits 72 from both Mars and Saturn. Those are ties, so I use neither.

The rows are StartTack at 10 and at 110, which should land on the Sun. At 110 the Sun is 34 away and Venus 38. StartTack at 470 should land on Saturn, which is 38 away against 106 to Mars. EndTack at 330 should land on Mars, 34 away against 38 to Earth. EndTack at 400 should land on Mars, 36 away against 108 to Saturn. EndTack at 560 should land on Uranus, 20 away against 52 to Saturn. EndTack at 720 should land on Neptune, the only neighbour.

Take the EndTack 330 row as an example. Today nothing runs it. With the Theory it expects Mars, and a snapping rule that favoured the left neighbour would land on Earth and fail. I put the rows at 10 and 720 outside the span that Sun and Neptune suggest, so those rows depend on how the screen treats a drop past its edge. The Theory also records the other tack's x before the drag and expects it unchanged after it. That catches a drag moving the wrong tack without my assuming where the tacks start.

The rows avoid dropping one tack onto the other's planet. Whether tacks stack there is a different question from snapping.

A separate case drops StartTack twice, first on Neptune at 652 and then at 290, two pixels from Earth. It expects Earth. After go it expects Stage_9, because EndTack is still on Venus and Venus is left of Earth, the same layout GoStarts already uses. It also expects GAMEOVER within the 200-call cap, since leaving Neptune should also leave the endless run.

For the start stages, a Theory puts EndTack on Uranus at 580, right of every start I test. It expects the single stage after go: Stage_0 for the Sun, Stage_9 for Venus, Stage_35 for Earth and Stage_71 for Saturn. Stage_35 is probably right, because the Earth route reaches Stage_37 after two spawns and spawns follow one another, as Venus's 9 to 12 shows. I also sharpen the checkpoint test to expect Stage_35, Stage_36 and Stage_37 before CheckPoint. I sharpen the speed-tier test to expect the whole list Stage_9 to Stage_12 where it now reads only index 3. That is stronger than the index check and still includes it. Neither test's ten frames prunes stages, since the speed-tier test already reads index 3 after its ten frames. I also note the four start stages beside the planet positions at the top of the class.

For swapped tacks, one case puts StartTack on Uranus and EndTack on Saturn. It expects Stage_71 and then Stage_72 after one spawn, matching the Saturn route in the speed-tier test. It also expects Stage_0 for StartTack on Venus with EndTack on the Sun.

RouteEndsAfterItsLastStage gains the swapped lengths: 580 then 508 should still take 13, and 148 then 76 should still take 22. It also gains Earth to Earth taking 1, which is what the rule "unless it ends where it starts" in the comment above the test predicts. Finally, untouched tacks with a bare "tap", "go" should take 22, the Sun to Venus count. I update the count comment to name the new pairs.

The Neptune test gains the StartTack side. Dropping StartTack at 652 leaves EndTack on Venus, so the route runs Venus to Neptune. I expect RunUntil to hit the 200 cap and the instructions to be inactive afterwards. I read them after the spawns, as the existing test does, rather than straight after go. A "fall" on that route should also give GAMEOVER after one frame, as DeathRewinds asserts for Sun to Neptune. I expect no particular random stage there. The seed is fresh per scene, but the stage draws could differ with the start, and that is not the rule under test.

Nothing in the game is touched, and no existing assertion is dropped or loosened. The exact-x check on Earth at 300 remains, the index-3 check becomes a full-list check, and RouteLength returns the same counts for the same inputs. The header comment gets a sentence for the two new helpers so it keeps describing what the file offers.

@@ -1,9 +1,10 @@
 /*
  * Plays the game through Program's commands, each test on a newly built scene, and checks its
  * state, texts, stages, positions, gravity and console output. Play builds the scene and runs a
- * list of commands. RunUntil repeats one command until a given state arrives, and the small
- * readers pull values off the scene. Tests that read the console redirect it first, because the ad
- * client writes its lines there.
+ * list of commands, and Route does the same for a route chosen by dropping StartTack and then
+ * EndTack and pressing go. RunUntil repeats one command until a given state arrives, and the small
+ * readers pull values off the scene, PlanetUnder naming the planet a tack sits over. Tests that
+ * read the console redirect it first, because the ad client writes its lines there.
  */
 using System.IO;
 using UnityEngine;
@@ -14,8 +15,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Planets on the select screen, at screen x: Sun 76, Venus 148, Earth 292, Mars 364, Saturn 508, Uranus 580, Neptune 652.
+// A route from the Sun begins at Stage_0, from Venus at Stage_9, from Earth at Stage_35 and from Saturn at Stage_71.
 public class GameTests
 {
+    private static readonly string[] Planets = { "Sun", "Venus", "Earth", "Mars", "Saturn", "Uranus", "Neptune" };
+
     /// <summary>
     /// Each call builds a new scene, so a GameMaster from an earlier call no longer belongs to the
     /// engine's scene.
@@ -29,6 +33,15 @@
     }
 
     /// <summary>
+    /// Builds a new scene, drops StartTack at screen x start and then EndTack at screen x end, and
+    /// presses go.
+    /// </summary>
+    private static GameMaster Route(string start, string end)
+    {
+        return Play("tap", "drag StartTack " + start, "drag EndTack " + end, "go");
+    }
+
+    /// <summary>
     /// Returns how many times the command ran. That is 0 if the state is already there, and 200,
     /// the cap, when the state never comes, which the endless-run test asserts.
     /// </summary>
@@ -48,6 +61,19 @@
     private static float X(GameObject gameObject)
     {
         return gameObject.transform.position.x;
+    }
+
+    /// <summary>
+    /// Returns the planet whose x the tack shares, or null when the tack sits over none.
+    /// </summary>
+    private static string PlanetUnder(GameMaster gameMaster, string tack)
+    {
+        Transform screen = gameMaster.planetSelectScreen.transform;
+        float x = screen.FindChild(tack).position.x;
+        foreach (string planet in Planets)
+            if (screen.FindChild(planet).position.x == x)
+                return planet;
+        return null;
     }
 
     private static float Gravity(GameMaster gameMaster)
@@ -89,13 +115,41 @@
         Assert.True(gameMaster.transform.FindChild("ClickSound").GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void DraggedTackLandsOnTheNearestPlanet()
+    [Theory]
+    [InlineData("StartTack", 300, "Earth")]
+    [InlineData("StartTack", 10, "Sun")]
+    [InlineData("StartTack", 110, "Sun")]
+    [InlineData("StartTack", 470, "Saturn")]
+    [InlineData("EndTack", 330, "Mars")]
+    [InlineData("EndTack", 400, "Mars")]
+    [InlineData("EndTack", 560, "Uranus")]
+    [InlineData("EndTack", 720, "Neptune")]
+    public void DraggedTackLandsOnTheNearestPlanet(string tack, int x, string planet)
     {
         // Screen x 300 is 8 pixels from Earth at 292 and 64 from Mars at 364, so the tack snaps to
-        // Earth.
-        Transform screen = Play("tap", "drag StartTack 300").planetSelectScreen.transform;
-        Assert.Equal(screen.FindChild("Earth").position.x, screen.FindChild("StartTack").position.x);
+        // Earth. The other rows lie a few pixels nearer one planet than its neighbour, or outside
+        // the Sun or Neptune, and none sits halfway at 220 or 436.
+        GameMaster gameMaster = Play("tap");
+        Transform screen = gameMaster.planetSelectScreen.transform;
+        string other = tack == "StartTack" ? "EndTack" : "StartTack";
+        float otherX = screen.FindChild(other).position.x;
+        Run(gameMaster, "drag " + tack + " " + x);
+        Assert.Equal(screen.FindChild(planet).position.x, screen.FindChild(tack).position.x);
+        Assert.Equal(planet, PlanetUnder(gameMaster, tack));
+        // The tack that was not dragged stays where it was.
+        Assert.Equal(otherX, screen.FindChild(other).position.x);
+    }
+
+    [Fact]
+    public void ATackDroppedAgainMovesToTheNewPlanet()
+    {
+        // StartTack lands on Neptune and then on Earth, 2 pixels from 290. With EndTack on Venus,
+        // go makes Venus to Earth, a route with an end and not the endless run Neptune gives.
+        GameMaster gameMaster = Play("tap", "drag StartTack 652", "drag StartTack 290");
+        Assert.Equal("Earth", PlanetUnder(gameMaster, "StartTack"));
+        Run(gameMaster, "go");
+        Assert.Equal(new[] { "Stage_9(Clone)" }, Stages(gameMaster));
+        Assert.True(RunUntil(gameMaster, "SpawnNextStage", GameState.GAMEOVER) < 200);
     }
 
     [Fact]
@@ -113,6 +167,32 @@
         Assert.Equal("4", Text(gameMaster.score.transform.FindChild("Points").gameObject));
     }
 
+    [Theory]
+    [InlineData("76", "Stage_0(Clone)")]
+    [InlineData("148", "Stage_9(Clone)")]
+    [InlineData("292", "Stage_35(Clone)")]
+    [InlineData("508", "Stage_71(Clone)")]
+    public void EachStartPlanetBeginsTheRouteAtItsOwnStage(string start, string stage)
+    {
+        // EndTack goes to Uranus at 580, right of every start here, so the start planet is the
+        // left tack and its stage is the only one after go.
+        GameMaster gameMaster = Route(start, "580");
+        Assert.Equal(GameState.PLAYING, gameMaster.gameState);
+        Assert.Equal(new[] { stage }, Stages(gameMaster));
+    }
+
+    [Fact]
+    public void SwappedTacksMakeTheSameRoute()
+    {
+        // StartTack on Uranus and EndTack on Saturn start at Saturn's Stage_71 and follow it with
+        // Stage_72, as the tacks the other way round do; the same holds for Venus and the Sun.
+        GameMaster gameMaster = Route("580", "508");
+        Assert.Equal(new[] { "Stage_71(Clone)" }, Stages(gameMaster));
+        Run(gameMaster, "SpawnNextStage");
+        Assert.Equal(new[] { "Stage_71(Clone)", "Stage_72(Clone)" }, Stages(gameMaster));
+        Assert.Equal(new[] { "Stage_0(Clone)" }, Stages(Route("148", "76")));
+    }
+
     [Fact]
     public void NeptuneAtAnEndPlaysEndlessRandomStagesWithoutInstructionsOrCheckpoints()
     {
@@ -123,6 +203,13 @@
         // Drawing stage 0 does not end the run.
         Assert.Equal(200, RunUntil(gameMaster, "SpawnNextStage", GameState.GAMEOVER));
         Assert.Contains("Stage_0(Clone)", Stages(gameMaster));
+
+        // Neptune under StartTack counts as well: with EndTack still on Venus the route runs Venus
+        // to Neptune, just as endless, without instructions, and a death there ends the run.
+        gameMaster = Play("tap", "drag StartTack 652", "go");
+        Assert.Equal(200, RunUntil(gameMaster, "SpawnNextStage", GameState.GAMEOVER));
+        Assert.False(gameMaster.instructions.activeInHierarchy);
+        Assert.Equal(GameState.GAMEOVER, Play("tap", "drag StartTack 652", "go", "fall", "1").gameState);
     }
 
     [Fact]
@@ -181,6 +268,8 @@
         // The route runs Earth to Mars. The value reached is the GameMaster object's own x, read
         // before CheckPoint, and both respawn checks expect it.
         float reached = X(gameMaster.gameObject);
+        // Earth's Stage_35 and the two stages spawned after it are all still there.
+        Assert.Equal(new[] { "Stage_35(Clone)", "Stage_36(Clone)", "Stage_37(Clone)" }, Stages(gameMaster));
         Run(gameMaster, "CheckPoint");
         Assert.Equal(new[] { "Stage_37(Clone)" }, Stages(gameMaster));
 
@@ -235,7 +324,7 @@
         // The route runs Venus at 148 to Uranus at 580. Three spawns put Stage_12 fourth, and the
         // tap after 10 frames turns gravity negative.
         GameMaster gameMaster = Play("tap", "drag StartTack 148", "drag EndTack 580", "go", "SpawnNextStage", "SpawnNextStage", "SpawnNextStage", "10", "tap");
-        Assert.Equal("Stage_12(Clone)", Stages(gameMaster)[3]);
+        Assert.Equal(new[] { "Stage_9(Clone)", "Stage_10(Clone)", "Stage_11(Clone)", "Stage_12(Clone)" }, Stages(gameMaster));
         Assert.Equal(0.4f, CameraStep(gameMaster), 3);
         Run(gameMaster, "SpawnNextStage");
         // The stage after 12 lifts the step from 0.4 to 0.52 and timeScale to 1.25, and gravity
@@ -345,15 +434,21 @@
     public void RouteEndsAfterItsLastStage()
     {
         // Each count is the number of SpawnNextStage calls before GAMEOVER: Venus to Venus takes
-        // 1, Saturn to Uranus takes 13, and Sun to Venus takes 22.
+        // 1, Saturn to Uranus takes 13, and Sun to Venus takes 22. Earth to Earth also ends where
+        // it starts, and swapping which tack is on which planet leaves every count as it was.
         Assert.Equal(1, RouteLength("148", "148"));
         Assert.Equal(13, RouteLength("508", "580"));
         Assert.Equal(22, RouteLength("76", "148"));
+        Assert.Equal(1, RouteLength("292", "292"));
+        Assert.Equal(13, RouteLength("580", "508"));
+        Assert.Equal(22, RouteLength("148", "76"));
+        // Untouched tacks make the Sun to Venus route.
+        Assert.Equal(22, RunUntil(Play("tap", "go"), "SpawnNextStage", GameState.GAMEOVER));
     }
 
     private static int RouteLength(string start, string end)
     {
-        return RunUntil(Play("tap", "drag StartTack " + start, "drag EndTack " + end, "go"), "SpawnNextStage", GameState.GAMEOVER);
+        return RunUntil(Route(start, end), "SpawnNextStage", GameState.GAMEOVER);
     }
 
     [Fact]
